The shared test base gives tests only `Run` and a `Find` that quietly returns null. Scene checks therefore end up as long chains like `Find("MG").activeSelf && !Find("TT").activeSelf`. When an object is missing, such a check throws a bare null reference. When one of several objects is in the wrong state, it reports only "expected True". Spawned clones cannot be counted at all.

`Run` also passes each line to the host with its line ending intact. On a checkout with `\r\n` endings, the verbatim fixtures would send every command with a trailing carriage return.

The base should give readable, named failures for scene state, and commands should be read the same whichever line endings the source has.

Today every test goes through two helpers. `Run` swaps `Console.Out` for a `StringWriter`, splits the command text on '\n' and hands each piece to `host.Run`. It then puts the old writer back and returns the captured text with every '\r' stripped. `Find` asks `Engine.Scene.Find` for the first object whose name matches and returns it, or null. Everything a test learns about the scene comes through those two doors.

The first weakness is in how `Run` splits its input. `Shop` and `Hud` are verbatim strings, so they carry whatever line endings the source file has on disk. On a checkout that turns them into "\r\n", splitting on '\n' leaves a '\r' at the end of every command. For example, the host would receive "obj Gui\r" and "add Gui AudioSource\r" rather than "obj Gui" and "add Gui AudioSource". Whether the host copes depends on how it tokenises. If it splits on spaces only, the object is probably named "Gui\r", and `Find("Gui")` would then miss it. Numbers such as "frames 1\r" would likely still parse, which makes the fault easy to overlook.

`Run` already handles the same problem on the way out: its result drops every '\r' so that expected output compares equal on any platform. The input side should be just as tolerant. I strip only a trailing '\r' from each line with `TrimEnd('\r')` and leave the rest of the line as written. A carriage return in the middle of a line would be deliberate, and it is not mine to remove. Lines that do not end in '\r' reach the host exactly as they do now, so nothing changes on checkouts that use plain '\n'.

The second weakness is how assertions read. Tests check several objects' activity at once, in the form `Assert.True(Find("MG").activeSelf && !Find("TT").activeSelf && !Find("RL").activeSelf)`. When that fails, xUnit reports that it expected True and got False. It does not say which of the three objects was wrong. If one of the names was never created, the chain throws a null reference from inside the test body, and nothing names the object either. The cause is that `Find` is the only lookup the base offers, and its null result is a fine answer for `Assert.Null(Find("Splash(Clone)"))` but a poor one for everything else.

I keep `Find` exactly as it is, because tests rely on its null result to check absence. Next to it I add `Get`, which looks up the same way but fails the test with "no object named X in the scene" when nothing matches. On top of `Get` I add `AssertActive` and `AssertInactive`, each taking a `params string[]` of names. Each checks the names in the order given and fails on the first wrong one with a message that names it, such as "TT should be inactive". The three-way check above becomes `AssertActive("MG")` followed by `AssertInactive("TT", "RL")`. If "RL" is the one still active, the failure says so.

I considered a single assertion that takes pairs of names and expected states. Two plain methods read better at the call site, and they match how tests already phrase these checks: a list of what should be on and a list of what should be off.

Because the active assertions go through `Get`, a missing object fails with its name rather than a null reference. I think that is the right order of checks. An object that is absent is a different fault from one that is present but switched off, and the message should tell them apart. For absence itself I add `AssertAbsent`. Where `Assert.Null(Find(...))` only prints the object it found, this one states how many objects with that name remain.

Counting is the third gap. Wave and effect tests can only ask whether some "Spark(Clone)" exists, not how many the game spawned. Clones share one name, so `Find` stops at the first. I want `Count` without assuming more about `Engine.Scene` than the file already uses. So it calls `Engine.Scene.Find` with a predicate that counts each match and always returns false, which forces the search through the whole scene.

That relies on the search visiting every object once when nothing matches. This is what a list's `Find` does, and the scene is probably such a list, but it still has to be checked. If the scene ever skipped objects during a failed search, the count would come out low. Iterating the scene directly would be a stronger assumption about its type than the file makes today. As an example, after a wave that spawns three sparks, `Find("Spark(Clone)")` returns one object and a test can only say "not null", while `Count("Spark(Clone)")` returns 3.

The last addition covers stepping. Tests write `Run("frames 130")` and spell out a mouse tap as "mouse down\nframes 1\nmouse up\nframes 60". I add `Frames`, which builds the same "frames N" command, and `Tap`, which presses, waits one frame, releases and then steps the given number of frames. Both return what `Run` returns, so a test that reads the host's output loses nothing by using them. They are thin on purpose. The host's command language stays the single place where behaviour is defined, and the helpers only spare tests the string building and the chance of a missing '\n'.

Callers stay whole. `Run` keeps its signature and its output normalisation. `Find` keeps its signature and its null result. The constructor, `Shop` and `Hud` are untouched, so every existing test compiles and sees what it sees today. The only difference is that fixture commands would no longer carry a trailing '\r' on a "\r\n" checkout. The class summary gains a sentence pointing at the new checks, and the `Run` summary now says how line endings are treated, so neither comment goes stale. No import is needed: `Assert.True` and `Assert.False` with a message string come from the xUnit package the file already uses.

Edge cases are few. An empty line, including the one left by a trailing '\n', still goes to the host as an empty string, just as it does now. A lone "\r" line becomes empty too, which I take to be what the writer meant. `AssertActive` with no names passes trivially, the same as an empty `foreach`. `Count` of a name that never existed is 0, and `AssertAbsent` of it passes. `Get` returns the same object `Find` would, so a test can move between them freely.

Tests in the sibling classes should pin this down. One should run a command text with "\r\n" endings, such as "obj A\r\nframes 1", and assert that `Get("A")` finds the object. One should spawn several clones and check that `Count` matches the number expected. One should check that `AssertInactive` on an object the fixture switched off, such as "Failed" right after `Hud`, passes. Another should check that `AssertActive` on the same object fails with "Failed should be active" in its message.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each test starts from an empty scene and the game's start values, and drives the game through
-/// the host's command reader, as the README's sessions do.
+/// the host's command reader, as the README's sessions do. Checks on the scene go through Get,
+/// Count and the Assert helpers, which name the object they fail on.
 /// </summary>
 public abstract class GameTest
 {
@@ -21,15 +22,30 @@
 		CharacterEnemyAI.isCheckPointsClear = waypoint.isNextPointActive = false;
 	}
 
-	/// <summary>Runs host commands, one a line, and returns what they printed.</summary>
+	/// <summary>
+	/// Runs host commands, one a line, and returns what they printed. A carriage return ending a
+	/// line is dropped, so commands read the same whether the source was saved with \n or \r\n.
+	/// </summary>
 	protected string Run(string commands)
 	{
 		TextWriter old = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		try { foreach (string line in commands.Split('\n')) host.Run(line); }
+		try { foreach (string line in commands.Split('\n')) host.Run(line.TrimEnd('\r')); }
 		finally { Console.SetOut(old); }
 		return output.ToString().Replace("\r", "");
+	}
+
+	/// <summary>Steps the game the given number of frames and returns what it printed.</summary>
+	protected string Frames(int count)
+	{
+		return Run("frames " + count);
+	}
+
+	/// <summary>Presses and releases the mouse a frame apart, then steps the given number of frames.</summary>
+	protected string Tap(int framesAfter)
+	{
+		return Run("mouse down\nframes 1\nmouse up\nframes " + framesAfter);
 	}
 
 	/// <summary>The gun shop: TruckScript with five guns, its dialogs, texts, sliders and images.</summary>
@@ -121,5 +137,41 @@
 set Gui GUI_Script imageTexture on,off
 frames 1";
 
+	/// <summary>The first object in the scene with that name, or null when there is none.</summary>
 	protected static GameObject Find(string name) { return Engine.Scene.Find(o => o.name == name); }
+
+	/// <summary>The first object in the scene with that name; fails the test, naming it, when there is none.</summary>
+	protected static GameObject Get(string name)
+	{
+		GameObject found = Find(name);
+		Assert.True(found != null, "no object named " + name + " in the scene");
+		return found;
+	}
+
+	/// <summary>How many objects in the scene carry that name, as spawned clones share theirs.</summary>
+	protected static int Count(string name)
+	{
+		int count = 0;
+		Engine.Scene.Find(o => { if (o.name == name) count++; return false; });
+		return count;
+	}
+
+	/// <summary>Fails, naming the first one, unless every named object is in the scene and active.</summary>
+	protected static void AssertActive(params string[] names)
+	{
+		foreach (string name in names) Assert.True(Get(name).activeSelf, name + " should be active");
+	}
+
+	/// <summary>Fails, naming the first one, unless every named object is in the scene and inactive.</summary>
+	protected static void AssertInactive(params string[] names)
+	{
+		foreach (string name in names) Assert.False(Get(name).activeSelf, name + " should be inactive");
+	}
+
+	/// <summary>Fails, saying how many remain, unless no object in the scene carries that name.</summary>
+	protected static void AssertAbsent(string name)
+	{
+		int count = Count(name);
+		Assert.True(count == 0, count + " objects named " + name + " are still in the scene");
+	}
 }
